A paper document without an icon appears on whatever sheet the previous paper document used, so the player can read a text over the wrong picture. Such papers should get a blank sheet, which designers can choose in the inspector and which otherwise is the paper viewer's starting sprite.

When an object is shown, its icon goes to the viewer only if object_asset and its object_icon are both non-null. There is no other branch, so an object without an icon leaves the image alone while SetText still replaces the text. Viewers are reused per type, so the picture belongs to whichever object last had an icon. Start already reads the PAPER viewer's sprite into default_sprite, which is the right thing to fall back on.

I add that fallback as an else branch limited to PAPER, because default_sprite is a paper sheet and would look wrong in a viewer of another type. Remembering a starting sprite for every type is the wider alternative, but it assumes that each viewer's own Image is the one SetImageSprite changes. For PAPER, Start already leans that way, though it still has to be checked in SDocumentViewer. Making default_sprite a serialized field gives designers a say in the blank sheet, and also a way out if that Image turns out to be only a background. Start then reads the viewer's sprite only when nothing is assigned.

Take a paper with icon A followed by a paper with a null icon. Today the second one shows its own text over A. With the fallback it shows its text over the default sheet. If the second object is of another type and has no icon, its viewer keeps its previous sprite, as now. An object with an icon takes the first branch exactly as before.

If no sprite is assigned and the PAPER viewer's Image has none either, default_sprite stays null and the image is left as it is, so a null sprite is never pushed. No method signature changes, and existing scenes simply have the new field empty. A test should pin down the icon-then-no-icon sequence for PAPER, the same sequence for another type, and an assigned sheet winning over the viewer's own. The comments on the field and on the icon rule have to follow the new behaviour.

@@ -17,9 +17,10 @@
     private Dictionary<TYPE_DOCUMENT, SDocumentViewer> dic_document_viewers = new Dictionary<TYPE_DOCUMENT, SDocumentViewer>();
     private List<SDocumentViewer> list_viewers = new List<SDocumentViewer>();
     /// <summary>
-    /// Taken from the PAPER viewer's Image in Start, if a PAPER viewer exists.
+    /// Sheet shown by the PAPER viewer for objects without an icon. If it is not assigned in the
+    /// inspector, it is taken from the PAPER viewer's Image in Start, if a PAPER viewer exists.
     /// </summary>
-    private Sprite default_sprite;
+    [SerializeField] private Sprite default_sprite;
     private SDocumentViewer actual_viewer;
     [HideInInspector]
     public SPolaroidScreen polaroids_screen;
@@ -46,7 +47,8 @@
         
         SDocumentViewer _paper_viewer;
         dic_document_viewers.TryGetValue(TYPE_DOCUMENT.PAPER, out _paper_viewer);
-        if(_paper_viewer != null)
+        // A sheet assigned in the inspector takes precedence over the viewer's own sprite.
+        if(default_sprite == null && _paper_viewer != null)
         {
             default_sprite = _paper_viewer.GetComponent<Image>().sprite;
         }
@@ -129,11 +131,16 @@
         if (actual_viewer != null)
         {
             actual_viewer.gameObject.SetActive(true);
-            // The icon is replaced only when the object has one; otherwise the viewer keeps its
-            // previous sprite.
+            // The object's icon is used when it has one. Without an icon, the PAPER viewer goes
+            // back to the default sheet, so that it does not show the picture of an earlier
+            // document; viewers of other types keep their previous sprite.
             if (object_asset != null && object_asset.object_icon != null)
             {
                 actual_viewer.SetImageSprite(object_asset.object_icon);
+            }
+            else if (_type_document == TYPE_DOCUMENT.PAPER && default_sprite != null)
+            {
+                actual_viewer.SetImageSprite(default_sprite);
             }
             actual_viewer.SetText(Singleton.Instance.TextManager.GetLetterDescription(object_asset));
         }
